The questionnaire template tests check each container's outline tree in quadratic time. Every step of the walk scans the whole Outlines list to resolve one identifier, and every link check scans a fresh identifier list. The RootContainer is also walked a second time just to read its preorder. This is fine for today's small templates, but the cost grows with the square of the outline count as templates get larger. Resolving a link should cost about the same however big the container is. The checks themselves must stay as strict: missing, duplicated and cyclic identifiers must still fail.

The walk is the hot path in these tests. The recursive Walk resolves every identifier it follows with Assert.Single(container.Outlines, o => o.Identifier == identifier). Assert.Single with a predicate has to look at the whole list, because it must prove that no second outline shares the identifier. So a container of n outlines costs n comparisons per step and about n squared over a full walk.

The link check in the static-load test has the same shape. It builds identifiers as a List once per container and then calls Assert.Contains(link, identifiers) for up to three links per outline. Each call is another linear scan, so the check is also roughly quadratic.

The first test then walks containers[2] a second time to compare its preorder with the expected titles. That container was already walked inside the foreach a few lines earlier, and the result was thrown away.

Take the financial RootContainer as a concrete case. Its preorder has six entries, from "Capacidade Financeira" to "Resultado Líquido (RL)", and the count check makes six the size of its Outlines list. Under the present lines, each of the six walk steps compares six identifiers, which is 36 comparisons. Those 36 are paid twice because of the second walk. On top of that come up to eighteen link scans over a six-element list. After the change the outlines are read once to build an index, each of the six steps is a single keyed lookup, and the preorder assertion reuses the list already walked.

For the two-outline demo in the second test the difference is negligible. But the point of the change is that the cost of resolving a link no longer depends on how many outlines a template carries.

I want to build one index per container and thread it through the walk. The obvious structure is a Dictionary keyed by Identifier, but that would quietly weaken a check. A dictionary either throws on a duplicate key while it is being built, or, if built by hand, keeps only one of the outlines. The walk's comment says the lookup "Fails if the identifier matches no outline or more than one", and I must keep that failure.

ToLookup over Outlines keyed by Identifier keeps every outline under its key. Assert.Single(byIdentifier[identifier]) therefore fails in exactly the same cases as before. A missing key gives an empty sequence, which fails the assertion. A shared identifier gives two elements, which also fails. ToLookup also accepts a null key, so an outline whose Identifier is still null does not break the indexing. The walk never asks for a null key, because its loop stops when identifier is null.

The link check reuses the same index. I replace the identifiers list with byIdentifier.Contains(link), which is a keyed test, wrapped in Assert.True. The condition accepts exactly the links the old Assert.Contains accepted, namely any identifier some outline of the container carries. Only the failure text changes. Assert.Contains printed the collection, while the new message names the offending link and the container's Name. That is arguably more useful and does not loosen anything. Links are already filtered with l != null before the check, so the check never looks up a null key.

The parameterless Walk(container) stays, with its summary. The second test calls Walk(stored) and should not have to care about indexing. Walk(container) now builds the index and delegates to a new overload that takes the index. The static-load test calls Index(container) itself because it needs the same lookup for the link check. That way each container is indexed exactly once in that loop.

The recursive helper gains the lookup as a parameter and passes it down on every recursive call. All of these members are private to the test class, so no other code can depend on their signatures.

I keep the container parameter on the recursive helper. The cycle bound walked.Count <= container.Outlines.Count still needs the outline count, and the comment on that bound stays true. With two outlines where B's SiblingLine points back to A, the walk still goes A, B, A. At that point walked.Count is 3, which exceeds 2, so the loop ends and the caller's count check fails as before. The index does nothing to cycles. It only changes how each identifier is resolved.

For the repeated walk, the loop collects each container's walk into a walks list in container order. The RootContainer preorder assertion then reads walks[2] instead of calling Walk(containers[2]) again. The index comment above the first assertion already ties containers[2] to the RootContainer, and walks is filled in the same order, so walks[2] is the same container's walk. The comment on the preorder assertion stays accurate. I note there that the walk is reused, and the opening comment of the file now says that links resolve through an index built once per container.

The other checks in the loop are untouched. These are the BusinessItem mirroring of content, mandatory flag and answer type, the open-question length and single-line settings, and the distinct-count check. They are linear per outline already. The culture-sensitive StartsWith("Data ") filter is a separate concern, and changing its comparison semantics is outside this task, so I leave it alone.

Assertion order shifts slightly in one respect. Previously the preorder check on containers[2] re-ran Walk's own assertions, so a broken RootContainer could in principle fail a second time there. Now any walk failure surfaces on the first pass inside the loop, which is where it failed first anyway. Nothing that passes today can fail after the change, and nothing that fails today can pass. Both tests should pass unchanged. The preorder titles in the second test depend only on what the walk returns, the single-row check and the ParentLine equality do not use the walk at all, and the walk still returns the same outlines in the same preorder.

@@ -2,7 +2,9 @@
  * Tests questionnaire templates stored as BusinessItemOutlineContainer. Each container keeps a
  * flat Outlines list that is linked into a tree by string identifiers in FirstChildLine,
  * SiblingLine and ParentLine. Walk follows these links depth-first from the container and checks
- * each ParentLine on the way. The tests compare the walk with the list to prove that the tree
+ * each ParentLine on the way. Links are resolved through an index of the outlines by Identifier,
+ * built once per container, so a walk does not rescan the whole list for every step. The tests
+ * compare the walk with the list to prove that the tree
  * reaches every outline exactly once. They also check that each question is mirrored onto its
  * BusinessItem, and that a container persisted, linked and persisted again is stored as one row.
  */
@@ -36,19 +38,24 @@
                         "Capacidade Técnica Grid CapacidadeTécnica"
                     },
                     containers.Select(c => c.Name + " " + c.Type + " " + c.TemplateType));
+                // Each container is indexed and walked once. The walks are kept in container order
+                // so later checks reuse them instead of walking a container again.
+                var walks = new List<List<BusinessItemOutline>>();
                 foreach (var container in containers)
                 {
-                    var walked = Walk(container);
+                    var byIdentifier = Index(container);
+                    var walked = Walk(container, byIdentifier);
+                    walks.Add(walked);
                     // Equal counts together with no duplicates mean every outline is reached
                     // exactly once, with none orphaned and none reached twice.
                     Assert.Equal(container.Outlines.Count, walked.Count);
                     Assert.Equal(walked.Count, walked.Distinct().Count());
-                    var identifiers = container.Outlines.Select(o => o.Identifier).ToList();
                     foreach (var outline in container.Outlines)
                     {
                         // Every link that is set must name an outline inside the same container.
+                        // The index answers this without scanning all identifiers for each link.
                         foreach (var link in new[] { outline.FirstChildLine, outline.SiblingLine, outline.ParentLine }.Where(l => l != null))
-                            Assert.Contains(link, identifiers);
+                            Assert.True(byIdentifier.Contains(link), "Link " + link + " names no outline in container " + container.Name + ".");
                         if (outline.Question == null) continue;
                         // The BusinessItem copies the question's content, mandatory flag and
                         // answer type, and for open questions also the length and single-line
@@ -65,10 +72,11 @@
                     }
                 }
                 // Preorder of the RootContainer: section outlines show their Title and question
-                // outlines fall back to the question text.
+                // outlines fall back to the question text. The walk taken in the loop above is
+                // reused rather than walking the RootContainer a second time.
                 Assert.Equal(
                     new[] { "Capacidade Financeira", "Capacidade de Endividamento (CE)", "Autonomia Financeira (AF)", "Líquido Geral (LG)", "Volume de Negócios (VN)", "Resultado Líquido (RL)" },
-                    Walk(containers[2]).Select(o => o.Title ?? o.Question.Content));
+                    walks[2].Select(o => o.Title ?? o.Question.Content));
                 var financialQuestionIds = containers[0].Outlines.Where(o => o.Question != null).Select(o => o.Question.Id).ToList();
                 // Dropping zeros and duplicates must keep the full count. With five questions, one
                 // id of 0 would leave at most four and fail.
@@ -108,24 +116,39 @@
         /// <summary>The outlines reached from the container, each before its children, children in sibling order.</summary>
         private static List<BusinessItemOutline> Walk(BusinessItemOutlineContainer container)
         {
+            return Walk(container, Index(container));
+        }
+
+        /// <summary>The outlines of the container grouped by Identifier, built in one pass over the list.</summary>
+        private static ILookup<string, BusinessItemOutline> Index(BusinessItemOutlineContainer container)
+        {
+            // A lookup rather than a dictionary keeps every outline under its key, so an
+            // identifier shared by two outlines still makes the walk fail.
+            return container.Outlines.ToLookup(o => o.Identifier);
+        }
+
+        /// <summary>Same as Walk(container), resolving links through an index already built for it.</summary>
+        private static List<BusinessItemOutline> Walk(BusinessItemOutlineContainer container, ILookup<string, BusinessItemOutline> byIdentifier)
+        {
             var walked = new List<BusinessItemOutline>();
             // Starting with no parent means top-level outlines must have a null ParentLine.
-            Walk(container, container.FirstChildLine, null, walked);
+            Walk(container, byIdentifier, container.FirstChildLine, null, walked);
             return walked;
         }
 
-        private static void Walk(BusinessItemOutlineContainer container, string identifier, BusinessItemOutline parent, List<BusinessItemOutline> walked)
+        private static void Walk(BusinessItemOutlineContainer container, ILookup<string, BusinessItemOutline> byIdentifier, string identifier, BusinessItemOutline parent, List<BusinessItemOutline> walked)
         {
             // The count bound stops a link cycle from looping forever. With two outlines where B's
             // SiblingLine points back to A, the walk goes A, B, A, reaches 3 > 2 and ends, and the
             // caller's count check then fails.
             while (identifier != null && walked.Count <= container.Outlines.Count)
             {
-                // Fails if the identifier matches no outline or more than one.
-                var outline = Assert.Single(container.Outlines, o => o.Identifier == identifier);
+                // Fails if the identifier matches no outline or more than one. An unknown key gives
+                // an empty group and a shared one gives several, so both still fail here.
+                var outline = Assert.Single(byIdentifier[identifier]);
                 Assert.Equal(parent?.Identifier, outline.ParentLine);
                 walked.Add(outline);
-                Walk(container, outline.FirstChildLine, outline, walked);
+                Walk(container, byIdentifier, outline.FirstChildLine, outline, walked);
                 // The next sibling is taken only after the whole subtree of this outline is
                 // walked, which gives preorder.
                 identifier = outline.SiblingLine;
